When a tool call carries an argument that cannot be converted to its parameter's type, the caller gets a misleading answer. The access check says the caller has no access to the tool, and the guarded action check says only that its guard could not be evaluated. Neither mentions the argument, so a client cannot tell a typing mistake from a missing permission and has nothing to correct.

Such a call should still be refused, but the error text from both checks should name the argument and the type expected. Every other refusal keeps its present wording.

Both filters bind arguments through `ArgumentValue`, which hands a supplied value to `JsonSerializer.Deserialize` with the parameter's type. If the JSON does not fit that type, the serializer throws a `JsonException`, and nothing at that point records which parameter was being bound. The exception travels up to whichever filter asked for the value, and each has a blanket `catch (Exception)` that discards it.

In the access filter the empty catch leaves `allowed` at false, so the call ends in `Denied(toolName)`. Take a tool `resize` with an access-checked parameter `int count`, called with `"ten"`. Today the answer is "You don't have access to the tool 'resize'.", which is untrue as an explanation: no parameter attribute has refused the value, since it was never bound. In the guard filter the same input gives "The action 'resize' was refused: The guard of this action could not be evaluated.", which is honest but tells the client nothing it can act on.

Refusing is right in both places, and I keep it; only the explanation is wrong. The one spot that knows both the parameter and the failure is `ArgumentValue`, so I translate the exception there and let each filter recognise it ahead of its blanket catch. With the new lines the access filter answers "The tool 'resize' was not run: The argument 'count' could not be read as Int32." and the guard filter answers "The action 'resize' was refused: The argument 'count' could not be read as Int32."

The smaller alternative is to catch `JsonException` directly in the filters. I reject it because access predicates and the guard services run inside the same try blocks, and a `JsonException` from one of those would then be blamed on the caller's input. A dedicated `McpArgumentException` keeps the two apart. I derive it from `JsonException` so that any code which calls `ArgumentValue` or `IsAllowed` and catches that type goes on working, and I keep the serializer's exception as the inner one.

The message needs some care. I do not pass on the serializer's own text, and I do not echo the supplied value, because an argument may hold something that should not be repeated. The type name is unwrapped for nullable types, so `int?` reads as Int32, and the arity suffix is cut from generic names, so a list reads as List. For a structured argument the argument name alone may not be enough, so the serializer's path is included when it points below the root: an `options` argument of type `ExportOptions` with a bad `limit` gives "The argument 'options' could not be read as ExportOptions (at $.limit)." A bare "$" is left out.

I translate only `JsonException`. A `NotSupportedException` means the server cannot handle the parameter type at all, which no caller can fix, so it keeps falling into the blanket catches with their present texts. A JSON null is not affected either, because the condition above the deserialization already treats it as absent. In `IsAllowed` the binding happens only once a method grant has passed, so the new wording goes to callers who may use the tool in principle; I note that beside the call.

Startup adds the access filter before the guard filter, so a parameter with an access attribute is most likely reported by the access filter, while the guard filter reports parameters that only the guard reads. That is why both need the new catch. I assume `BuildRequest` lets an exception from its argument callback through unchanged; this still has to be checked, and if it wraps the exception, the guard filter simply keeps its old text.

Tests should pin the exact text from each filter for `"ten"` against an `int` parameter, and that the next handler is never invoked. They should also cover a nullable parameter, a nested path, and a predicate that itself throws a `JsonException`, which must still produce the plain access refusal. One further case should confirm that a caller without a method grant sees the access message even when the argument is malformed.

@@ -55,6 +55,8 @@
                     guarded = GuardedActionPipeline.BuildRequest(method, guard, p => ArgumentValue(p, request.Params.Arguments), identity.GetCaller(), out var reason);
                     if (guarded == null) return Denied(toolName, reason);
                 }
+                // An argument of the wrong shape is the caller's to correct, so it is named.
+                catch (McpArgumentException exception) { return Denied(toolName, exception.Message); }
                 catch (Exception) { return Denied(toolName, "The guard of this action could not be evaluated."); }
                 GuardedActionDecision decision = service.Authorize(guarded);
                 // An action the service reports as already done is answered with a non-error
@@ -146,6 +148,8 @@
                 // The database factory is deferred so it is resolved only when an attribute
                 // predicate asks for it.
                 try { allowed = method != null && securityContext != null && IsAllowed(toolName, method, request.Params.Arguments, securityContext, new Defer<IDbContextFactory>(() => request.Services.GetService<IDbContextFactory>())); }
+                // An unreadable argument still refuses the call, but is not reported as missing access.
+                catch (McpArgumentException exception) { return Unreadable(toolName, exception.Message); }
                 catch (Exception) { }
                 return allowed ? await next(request, cancellationToken) : Denied(toolName);
             };
@@ -181,6 +185,8 @@
             {
                 List<IParameterAccessAttribute> parameterAttributes = parameter.GetCustomAttributes().OfType<IParameterAccessAttribute>().ToList();
                 if (parameterAttributes.Count == 0) continue;
+                // Throws McpArgumentException for an unreadable argument; a method grant has passed
+                // by now, so only a caller holding one learns which argument was wrong.
                 object value = ArgumentValue(parameter, arguments);
                 foreach (IParameterAccessAttribute attribute in parameterAttributes)
                     if (!attribute.CheckAccess(value, securityContext, out reason)) return false;
@@ -199,7 +205,10 @@
             // A JSON null or undefined argument is treated as absent, falling back to the default
             // rather than binding null.
             if (arguments != null && arguments.TryGetValue(parameter.Name, out JsonElement argument) && argument.ValueKind != JsonValueKind.Null && argument.ValueKind != JsonValueKind.Undefined)
-                return JsonSerializer.Deserialize(argument, parameter.ParameterType, McpJsonUtilities.DefaultOptions);
+            {
+                try { return JsonSerializer.Deserialize(argument, parameter.ParameterType, McpJsonUtilities.DefaultOptions); }
+                catch (JsonException exception) { throw new McpArgumentException(parameter, exception); }
+            }
             // DBNull as DefaultValue marks an optional parameter without a usable default, so it
             // is skipped here.
             if (parameter.HasDefaultValue && parameter.DefaultValue != DBNull.Value) return parameter.DefaultValue;
@@ -211,6 +220,36 @@
         }
 
         private static CallToolResult Denied(string toolName)
-            => new CallToolResult { IsError = true, Content = new List<ContentBlock> { new TextContentBlock { Text = "You don't have access to the tool '" + toolName + "'." } } };
+            => Refusal("You don't have access to the tool '" + toolName + "'.");
+
+        private static CallToolResult Unreadable(string toolName, string reason)
+            => Refusal("The tool '" + toolName + "' was not run: " + reason);
+
+        private static CallToolResult Refusal(string text)
+            => new CallToolResult { IsError = true, Content = new List<ContentBlock> { new TextContentBlock { Text = text } } };
+    }
+
+    /// <summary>
+    /// Raised when a supplied tool argument does not fit its parameter's type. The message is meant
+    /// for the caller: it names the argument and the expected type, never the supplied value.
+    /// </summary>
+    internal sealed class McpArgumentException : JsonException
+    {
+        public McpArgumentException(ParameterInfo parameter, JsonException cause) : base(Describe(parameter, cause), cause) { }
+
+        private static string Describe(ParameterInfo parameter, JsonException cause)
+        {
+            string text = "The argument '" + parameter.Name + "' could not be read as " + TypeName(parameter.ParameterType);
+            // The path "$" is the argument itself, so only a deeper path adds anything.
+            return string.IsNullOrEmpty(cause.Path) || cause.Path == "$" ? text + "." : text + " (at " + cause.Path + ").";
+        }
+
+        private static string TypeName(Type type)
+        {
+            string name = (Nullable.GetUnderlyingType(type) ?? type).Name;
+            // Generic type names carry their arity after a backtick, as in List`1.
+            int arity = name.IndexOf('`');
+            return arity < 0 ? name : name.Substring(0, arity);
+        }
     }
 }
